Print publishing injects the script and stylesheet include markup only into .html files sitting directly in the output folder. Any page that a print template places in a subfolder keeps its include marker comment, so that page loads without the exporter's references. Callers of print publishing need a way to have pages in subfolders patched too. Today's behaviour must stay the default, and existing calls must compile and act exactly as now. Pages already at the top level, the suffix rule for which files count as HTML, and the callback order must not change.

PublishPrint stores the caller's callback and the output folder in static fields. It starts the exporter with the "allhtml" output type and copyJSIncludesAllHTML as the completion handler. When the build completes, that handler calls Directory.GetFiles(outputDirectory) and rewrites every returned path ending in "html". It replaces "<!--xanderelevenincludes-->" with currentExporter.BuildReferenceMarkup() and then invokes completionCallback. The handler's own comment already says this lists only the top level, so HTML files in subfolders are never patched. Nothing a caller passes can change that.

The handler is a CompilationCompleteCallback with no parameters, so the choice cannot reach it as an argument. The class already hands state to its completion handlers through static fields: currentExporter, completionCallback and outputDirectory. A fourth static boolean fits that pattern. PublishPrint sets it on every call, next to completionCallback, so a value from an earlier print export never leaks into a later one. copyJSIncludesAllHTML is the only reader, and only print publishing wires it up, so the HTML, widget and SCORM paths are untouched.

I keep the existing six-argument PublishPrint with the same signature and make it forward to a new overload with false. The overload takes one extra boolean, includeSubfolders. Changing the existing signature would break every current caller. Making recursion the unconditional behaviour would silently start rewriting files that are left alone today. The reference markup is probably built with paths relative to the output folder's top level, so a page in a subfolder may need different paths. Patching such pages should therefore be something a caller asks for, not a new default.

Inside the handler, only the listing changes. It becomes Directory.GetFiles(outputDirectory, "*", searchOption), where searchOption is AllDirectories when the flag is set and TopDirectoryOnly otherwise. With "*" and TopDirectoryOnly, this returns the same set as the single-argument overload, so the default path keeps its behaviour. The suffix test s.EndsWith("html") stays exactly as it is, ordinal and case-sensitive. A file named "page.HTML" is still skipped, and "page.xhtml" is still included, at any depth. The markup is still rebuilt per file, and completionCallback is still invoked once after the loop.

Take an output folder holding "index.html" and "pages\p1.html", both containing the marker. Today both the six-argument call and any other route patch index.html only, and p1.html keeps the raw comment. After the change, the six-argument call and the new overload with false still patch only index.html. The overload with true patches both files, then calls the caller back once. Now take a subfolder file "pages\Notes.HTML". It stays unpatched with either flag, because the suffix rule is unchanged.

The deletes at the end of PublishPrint still run right after Export returns, against the same fixed names directly under dirName. They are unaffected by the flag. The deletes come after the point where the flag is stored, and the listing happens later, in the completion handler. The handler therefore never sees files that the deletes have already removed, exactly as today.

The class header says every publish method except PublishToQTI stores the exporter, the output folder and the callback in static fields, and that the handlers read those fields. I extend that sentence to mention that PublishPrint also stores whether subfolders are patched. The handler's comment about listing only the top level would become false, so I reword it to say the listing covers subfolders only when print publishing asked for them. The new overload gets a summary stating what the flag does, and the old overload gets a short note that it keeps the existing behaviour.

A test should pin several cases. The six-argument PublishPrint and the overload with false must leave a marked .html file in a subfolder untouched. With true, that nested file must get the reference markup. Top-level files must be patched identically in all three cases, and a nested file whose name ends in upper-case "HTML" must still be skipped. The test should also check that the callback fires exactly once per export. A print export with true followed by one with false must not patch nested files on the second run.

@@ -5,9 +5,10 @@
  * files into the output folder, where CopyFileMakingReplacements swaps each numbered token for the
  * list entry with that index, and then starts a ZaldavelExporter build. Every publish method
  * except PublishToQTI stores the exporter, the output folder and the caller's callback in static
- * fields. The exporter's completion handler (copyJSIncludes or copyJSIncludesAllHTML) reads those
- * fields to inject script references before calling the caller back, so one export must finish
- * before the next publish call replaces them.
+ * fields, and PublishPrint also stores whether subfolders of the output folder are patched. The
+ * exporter's completion handler (copyJSIncludes or copyJSIncludesAllHTML) reads those fields to
+ * inject script references before calling the caller back, so one export must finish before the
+ * next publish call replaces them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
         /// and in the copy loops.
         /// </summary>
         private static string outputDirectory;
+        /// <summary>
+        /// Set by PublishPrint on every call. When true, copyJSIncludesAllHTML also patches .html
+        /// files in subfolders of outputDirectory, not only those at its top level.
+        /// </summary>
+        private static bool patchHtmlInSubfolders = false;
 
 		/// <summary>
 		/// Runs once, before the class is first used. If LicenseManager.Validate throws, the
@@ -155,7 +161,20 @@
 			/// </summary>
 			public static void PublishPrint ( string qwfPath, XmlDocument xmlDoc, XmlNamespaceManager xmlnsmgr, ICompilationStatusHandler compilationStatus, CompilationCompleteCallback inCallback, string dirName)
 			{
+				// Keeps the existing behaviour: only .html files at the top of dirName are patched.
+				PublishPrint(qwfPath, xmlDoc, xmlnsmgr, compilationStatus, inCallback, dirName, false);
+			}
+
+			/// <summary>
+			/// Publishes the loaded assessment for print. When includeSubfolders is true, the
+			/// include markup is also injected into .html files in subfolders of dirName once the
+			/// build completes, not only into those at its top level.
+			/// </summary>
+			public static void PublishPrint ( string qwfPath, XmlDocument xmlDoc, XmlNamespaceManager xmlnsmgr, ICompilationStatusHandler compilationStatus, CompilationCompleteCallback inCallback, string dirName, bool includeSubfolders)
+			{
 				completionCallback = inCallback;
+				// Stored for copyJSIncludesAllHTML, which reads it when the build completes.
+				patchHtmlInSubfolders = includeSubfolders;
 
 				string fileName = Path.GetFileName(qwfPath);
 				fileName = fileName.Substring( 0, fileName.LastIndexOf(".") );
@@ -333,9 +352,10 @@
 			
 			public static void copyJSIncludesAllHTML()
 			{
-				// Lists only the top level of the output folder, so HTML files in subfolders are
-				// not patched.
-				ArrayList files = new ArrayList( Directory.GetFiles(outputDirectory) );
+				// Lists only the top level of the output folder unless the print publish asked
+				// for subfolders too, in which case every folder below it is searched as well.
+				SearchOption searchOption = patchHtmlInSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				ArrayList files = new ArrayList( Directory.GetFiles(outputDirectory, "*", searchOption) );
 				foreach(string s in files)
 				{
 					// The suffix test is ordinal and case-sensitive, so "page.HTML" is skipped
